The store tests pin one Save and one read-back, but several things a launcher depends on on every run are left unchecked. Nothing shows that a second Save leaves the ini as it was instead of appending a key again or repeating the header. Nothing shows that a value the game already wrote to the ini is read and then replaced on its own line. Nothing covers plain string settings surviving a restart, that a broken settings file is replaced by valid JSON, or that a removed Changed handler stops hearing. These cases should be covered.

The tests share one ini file and one settings file under a temporary root, and the constructor wipes both folders before each test. Most tests build a `Store`, change something, call `Save`, and check what a fresh `Store` or the files on disk give back. The gaps are all about repeated use, which is how the launcher really runs: it starts, saves, and on the next start reads what it wrote and saves again.

Take the ini first. `SavedValuesReadBackInANewStore` shows that `fps_limit`, absent before the first Save, is appended at the end, and that `upscaler` is rewritten on its own line. That pins the first pass only. The risky case is the second pass. A store that read `fps_limit=144` back has to find that line in place and must not append another one. Nothing checks this today. With the expected lines being the comment, `unknown_line=7`, `upscaler=dlss` and `fps_limit=144`, a fault would show up as a fifth line with `fps_limit=144` repeated.

I add the second Save at the very end of that test, after the settings assertions, and not right after the first ini check. The `again` store never had the two test-only schema items, `test_bool` and `test_int`, added to it. Its Save probably rewrites the settings file without them, and that would break the JSON-kind assertions if it ran before them. At the end, only the ini is compared. I compare it with the lines read just before the second Save, which avoids writing the four-line array out twice.

The header is the same kind of problem. `ABrokenSettingsFileLoadsAsEmptyAndAMissingIniIsCreated` shows that an ini created by Save starts with the "# bbport settings (in-game menu: Insert / L3+R3)" line and then `upscaler=fsr4`. A later store reads that header back as an ordinary comment, like the game's own comment in the other test. It should keep it once and not add a second header, so a fresh `new Store().Save()` must leave the two lines unchanged.

The same test also stops short on the broken settings file. It proves that "{ not json" loads as empty `Settings` and that defaults still answer. It never checks what Save does with that file afterwards. Untouched settings keys are written with their defaults, as `SavedValuesReadBackInANewStore` shows with `online_pool` set to "shadnet". So after the Save, the file should parse and hold `online_pool` as "shadnet". That is what stops the user from getting an empty store on every start.

To read the settings file, I add a small `ReadSettings` helper next to `WithUiCulture`. It wraps the same `JsonNode.Parse(File.ReadAllText(Store.ConfigFile))!.AsObject()` call the existing test uses. Three places now read that file, and repeating that chain each time would be noise. I leave the existing call in `SavedValuesReadBackInANewStore` as it is, because the change is about adding cases, not reshaping old ones.

For ini keys outside the schema, `KeysOutsideTheSchemaRoundTripThroughTheIni` only tests keys the launcher wrote itself: the fallback "2" answers first, then "3" after `SetIni` and Save. It never tests a value the game put there. I add a case whose ini starts with `frame_generation_multiplier=4` followed by `unknown_line=7`. With fallback "2", `GetIni` must answer "4". After `SetIni(..., "3")` and Save, the file must read `frame_generation_multiplier=3` then `unknown_line=7`. The key keeps its first line and is not moved behind the unknown line. This matches the rewrite-in-place behaviour that `upscaler` already shows, applied to the `GetIni`/`SetIni` path.

Settings strings have no round trip today. The existing settings round trip covers only the two injected bool and int items, and `SetRaisesChangedWithTheKey` sets `online_pool` but never saves. I add a test that sets `online_pool` to "huntersdream" and `thd_server` to "local", saves, and reads both back through new stores. It also checks that the file holds them as JSON strings. This matches the existing check that bools and ints are not written as strings, from the other side: strings must stay strings and not be turned into numbers or booleans. I avoid anything that looks like a host or address as the test value.

I thought about also asserting that settings keys never show up in the ini. But when only settings change, it is not certain that Save creates or touches the ini at all. A check that depends on the file existing would fail for the wrong reason, so I leave it out.

For `Changed`, the test shows it fires once per Set, with the key, in call order. It never shows that unsubscribing works. The launcher window probably subscribes and may detach later, so I remove the handler with `store.Changed -= seen.Add` and call Set once more. `seen` must still be exactly `online_pool`, `sharpening`. Removing a handler through a fresh method-group delegate works because delegate equality compares target and method, so the test stays valid C#.

All new cases use only members the file already calls: `Get`, `Set`, `GetIni`, `SetIni`, `Save`, `Changed`, `Store.DataDir`, `Store.IniFile`, `Store.ConfigFile`. They use `System.Text.Json.JsonValueKind` fully qualified, as the file already does, so no import is needed. The new tests rely on the constructor's cleanup like the others, and the one that needs a starting ini builds it before the first `Store` is constructed, since the schema and paths are fixed at load. No existing assertion is loosened or removed. The only change to existing tests is checks appended after their current last assertions.

@@ -48,6 +48,9 @@
         try { action(); }
         finally { CultureInfo.CurrentUICulture = saved; }
     }
+
+    // Answers the settings file as Save wrote it.
+    static JsonObject ReadSettings() => JsonNode.Parse(File.ReadAllText(Store.ConfigFile))!.AsObject();
 
     [Fact]
     public void UntouchedKeysAnswerTheirSchemaDefaults()
@@ -99,6 +102,12 @@
         Assert.Equal("shadnet", (string?)settings["online_pool"]);
         Assert.Equal("", (string?)settings["thd_server"]);
         Assert.False(settings.ContainsKey("game_dir"));
+
+        // A second Save from the store that read everything back rewrites the same lines:
+        // fps_limit is now found in place rather than appended again.
+        var firstLines = File.ReadAllLines(Store.IniFile);
+        again.Save();
+        Assert.Equal(firstLines, File.ReadAllLines(Store.IniFile));
     }
 
     [Fact]
@@ -110,6 +119,20 @@
         store.SetIni("frame_generation_multiplier", "3");
         store.Save();
         Assert.Equal("3", new Store().GetIni("frame_generation_multiplier", "2"));
+    }
+
+    [Fact]
+    public void GetIniAnswersAValueTheGameWroteAndSetIniReplacesItInPlace()
+    {
+        Directory.CreateDirectory(Store.DataDir);
+        File.WriteAllText(Store.IniFile, "frame_generation_multiplier=4\nunknown_line=7\n");
+        var store = new Store();
+        // A value already in the ini wins over the fallback.
+        Assert.Equal("4", store.GetIni("frame_generation_multiplier", "2"));
+        store.SetIni("frame_generation_multiplier", "3");
+        store.Save();
+        // The key keeps its own line, ahead of the line the launcher does not know.
+        Assert.Equal(new[] { "frame_generation_multiplier=3", "unknown_line=7" }, File.ReadAllLines(Store.IniFile));
     }
 
     [Fact]
@@ -122,6 +145,25 @@
         store.Set("sharpening", "0");
         // Changed fires once per Set, with the key, in call order.
         Assert.Equal(new[] { "online_pool", "sharpening" }, seen);
+        // A removed handler hears nothing more.
+        store.Changed -= seen.Add;
+        store.Set("online_pool", "shadnet");
+        Assert.Equal(new[] { "online_pool", "sharpening" }, seen);
+    }
+
+    [Fact]
+    public void SettingsStringsReadBackInANewStore()
+    {
+        var store = new Store();
+        store.Set("online_pool", "huntersdream");
+        store.Set("thd_server", "local");
+        store.Save();
+        Assert.Equal("huntersdream", new Store().Get("online_pool"));
+        Assert.Equal("local", new Store().Get("thd_server"));
+        var settings = ReadSettings();
+        // Strings stay JSON strings, just as bools and ints keep their own kinds.
+        Assert.Equal(System.Text.Json.JsonValueKind.String, settings["online_pool"]!.GetValueKind());
+        Assert.Equal("local", (string?)settings["thd_server"]);
     }
 
     [Fact]
@@ -155,5 +197,10 @@
         var lines = File.ReadAllLines(Store.IniFile);
         // An ini created by Save starts with this header line, followed by the saved keys.
         Assert.Equal(new[] { "# bbport settings (in-game menu: Insert / L3+R3)", "upscaler=fsr4" }, lines);
+        // The broken settings file is replaced by one that parses and holds the defaults.
+        Assert.Equal("shadnet", (string?)ReadSettings()["online_pool"]);
+        // A later store reads the header back as a comment and keeps it once.
+        new Store().Save();
+        Assert.Equal(lines, File.ReadAllLines(Store.IniFile));
     }
 }
